Regenerating a single prediction unit from a specification ignores the breeding settings in that specification. Regenerating from the stand register does take them into account, so the same specification is treated differently depending on which way it is simulated. A proposal for improved plants is therefore simulated as if no breeding had been given.

SimulateRegenerationFromSpecification should use the specification's breeding settings exactly as given. A specification without them should behave as today, and so should regeneration from the register. The rules for building plant lists are also duplicated between the two simulations and should exist once, so that they cannot drift apart.

SimulateRegenerationFromSpecification takes almost everything from its specification argument: the species, the number of plants and the regeneration method. The exception is breeding. Its final call is AddSaplingsAndTreatments(p,null,meanHeight, meanAge), so the breeding argument is a literal null whatever specification.Breeding holds. The summary comment even records this, saying that no breeding settings are passed.

The register simulation handles the same property differently. It reads specification?.Breeding, creates new BreedingSettings from the register flag when there are none, and otherwise keeps the instance and overwrites its UseBreeding. A specification that carries breeding settings therefore matters in one simulation and is silently dropped in the other. Nothing but the summary comment tells the caller that this happens.

A concrete case makes the gap clear. Take a specification with NoOfPlants 2000 and a Breeding object whose UseBreeding is true. Today the stem dictionary gets 2000 for the species, but AddSaplingsAndTreatments receives null for breeding. With the new call it receives that same Breeding object, with UseBreeding still true. If Breeding is null, the argument is null both before and after, so such a specification gives the same call as now.

I pass specification.Breeding directly and do not send it through the register rule. That rule replaces UseBreeding with the result of GetRegenerationBreeded, which describes what the register says about the stand. According to the header comment, the getters depend on stand object data that only SimulateRegeneration stores. Calling one from the specification method would read data that may never have been set, or data left over from another unit. For a proposed regeneration the specification is the right source anyway.

For the same reason I do not create default settings when the specification has none. The register simulation can do so because it has a flag to build them from. Here a new BreedingSettings would need an invented value, and I cannot be sure that an object with UseBreeding false is treated the same as null further down. Keeping null avoids that question and leaves existing callers without breeding settings alone.

The second problem is why the two simulations could diverge at all. Each one looks up the tree origins with GetTreeOriginForEachSpecies and then makes its own GetPlantList call with thirteen positional arguments, the last four of them null. The two calls pass the same kinds of values in the same order, but from differently named locals. A change to the height model lookup or to the site arguments has to be made twice, and forgetting one place would compile without complaint.

I therefore put the origin lookup and the GetPlantList call into one private method, BuildPlantList. It takes the unit, the site data, the stems per species, the species, the method and the regeneration type. Passing the regeneration type once also means that the origins and the entry in HeightTargetRegenerationModels always come from the same value. The site data stays an explicit parameter because the register simulation uses the treatment unit's site data, while the specification simulation uses p.SiteData. Reading it from the unit inside the helper could change register results.

The loop over prediction units becomes BuildPlantListsFromRegister. It keeps the condition as it is: a unit gets a list if its PlotType has the Saplings flag or the Trees flag, and otherwise it has no entry. For a treatment unit with three prediction units where only the first and third have such plots, the dictionary has two entries today and two afterwards. I do not apply this filter to the specification simulation, because that method has no such condition now, and adding one would make some proposals produce nothing.

It would be tempting to merge building and booking into one loop per unit, which would remove the dictionary. I leave them as two phases. If plant generation or booking draws random numbers, which is probably the case in a simulator like this, interleaving them would change the sequence and so the simulated trees. All plant lists are still built before the first unit is booked.

The register breeding rule moves into GetRegisterBreedingSettings with the same outcome. For a specification whose UseBreeding is true and a register flag of false, the result is the specification's own instance with UseBreeding set to false, as now. With a null specification or null Breeding, the result is new BreedingSettings(false). The method is called after the plant lists are built, so the overridable getter GetRegenerationBreeded still runs at the same point relative to them. That matters because the API's sapling simulator overrides that getter.

One weakness remains, and I leave it on purpose. The register rule writes to the caller's object, so a specification reused for several treatment units has its flag changed by each of them. Avoiding that requires a proper copy of BreedingSettings, and making one here would mean guessing which other values it carries. I state the overwrite in the method's comment so that nobody takes it for an accident. The specification simulation does not assign to the flag, so this change adds no new case of it.

For callers, no public signature changes. TreatmentProposalManager calls SimulateRegenerationFromSpecification with a unit, a specification, a regeneration type and period lengths, and that call compiles as before. The difference it can notice is the intended one: when its specification carries breeding settings, the simulated saplings may differ from today's. I still have to check how the proposals fill in Breeding, because any that set it without expecting an effect will now get one.

The comments have to follow the behaviour. The summary of SimulateRegenerationFromSpecification must no longer say that no breeding settings are passed, and it should say that the register flag plays no part there. The file header says that this method does the same as SimulateRegeneration for one unit, which is too loose, since its body ends with AddSaplingsAndTreatments and involves no adjuster. I make the header say so and name the shared plant list method.

A test should pin down the breeding argument with a subclass or another observable effect of AddSaplingsAndTreatments, if that method can be intercepted. One case has UseBreeding true and expects the same instance to arrive unchanged; another has null Breeding and expects null. For the register simulation, a fixed random seed with a mix of units with and without sapling or tree plots should give identical trees before and after. A further register case should confirm that a register flag of false still overrides a specification flag of true.

@@ -3,9 +3,11 @@
  * takes stem counts, species, method and breeding flag from the stand object data, and builds a
  * plant list for each prediction unit with sapling or tree plots. For each such unit it sets
  * PlantAliases and calls AddSaplingsAndTreatments, collecting the activation periods that are
- * passed to the regeneration adjuster. SimulateRegenerationFromSpecification does the same for one
- * prediction unit from a given specification. The protected virtual getters read the stand object
- * data that SimulateRegeneration stores, so they depend on that call having run first.
+ * passed to the regeneration adjuster. SimulateRegenerationFromSpecification books one prediction
+ * unit from a given specification, with the specification's own breeding settings, and calls no
+ * adjuster. Both build their plant lists through BuildPlantList. The protected virtual getters read
+ * the stand object data that SimulateRegeneration stores, so they depend on that call having run
+ * first.
  */
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -59,38 +61,11 @@
             RegenerationTreatmentType = RegenerationMethodsConverter.GetTreatmentType(regenMethod);
             RegenerationType = RegenerationMethodsConverter.GetRegenerationType(SpeciesToPlant, regenMethod);
 
-            var soilMoist = _siteData.SoilMoistCode;
-            var vegType = _siteData.VegetationTypeCode;
-            var siteIndex = _siteData.SiteIndex;
-
-            var plantLists = new Dictionary<PredictionUnit, List<TreeAlias>>();
-            for(int i= 0; i< treatmentUnit.PredictionUnits.Count; i++)
-            {
-                PredictionUnit pu = treatmentUnit.PredictionUnits[i];
-
-                // Units without a sapling or tree plot type get no plant list, so no saplings or
-                // treatments are added for them below.
-                if (pu.Before.PlotType.HasFlag(PlotTypes.Saplings) ||
-                    pu.Before.PlotType.HasFlag(PlotTypes.Trees))
-                {
-                    SpeciesGroupDict<TreeOrigin?> originForEachSpecies =
-    GetTreeOriginForEachSpecies(RegenerationType, SpeciesToPlant);
-                    List<TreeAlias> trees = GetPlantList(pu.ProductivePlotArea, stemsPerSpecies, originForEachSpecies, regenMethod, SpeciesToPlant, siteIndex, Configuration.HeightTargetRegenerationModels[RegenerationType],
-                        soilMoist, vegType, null, null, null, null);
-                    plantLists.Add(pu, trees);
-                }
-            }
-
-            // Breeding settings from the specification are kept, but their UseBreeding flag is
-            // overwritten by the register value. With no specification or no breeding settings,
-            // new settings are built from that flag.
-            var breedingSettings = specification?.Breeding;
-            var regenBreeded = GetRegenerationBreeded();
-
-            if (breedingSettings == null)
-                breedingSettings = new BreedingSettings(regenBreeded);
-            else
-                breedingSettings.UseBreeding = regenBreeded;
+            // All plant lists are built before the first unit is booked.
+            Dictionary<PredictionUnit, List<TreeAlias>> plantLists =
+                BuildPlantListsFromRegister(treatmentUnit, stemsPerSpecies, regenMethod);
+
+            BreedingSettings breedingSettings = GetRegisterBreedingSettings(specification);
 
             // PlantAliases is shared state read by AddSaplingsAndTreatments, so it must be set to
             // this unit's list just before each call.
@@ -119,26 +94,25 @@
         /// <summary>
         /// Uses a stem dictionary holding only the specification's species and plant count, plus
         /// the unit's site data and its current sapling mean height and age. A null
-        /// yearsToStartPeriod becomes an empty array, and no breeding settings are passed.
+        /// yearsToStartPeriod becomes an empty array. The specification's breeding settings are
+        /// passed on as they stand, or as null when it has none; the register's breeding flag is
+        /// not consulted.
         /// </summary>
         public void SimulateRegenerationFromSpecification(PredictionUnit p, RegenerationSpecification specification, RegenerationType regType,
             IList<double> yearsToStartPeriod)
         {
             this.Specification = specification;
             this.YearsToStartPeriod = yearsToStartPeriod ?? new double[0];
-            var origins = GetTreeOriginForEachSpecies(regType, specification.SpeciesToPlant);
             SpeciesDict spec = new SpeciesDict();
             spec[specification.SpeciesToPlant.GetSpeciesCode()] = specification.NoOfPlants;
             var siteData = p.SiteData;
             var meanHeight = p.Trees.Before.MeanHeightArithmeticSaplings;
             var meanAge = p.Trees.Before.MeanAgeMainSaplings;
-            List<TreeAlias> list = GetPlantList(p.ProductivePlotArea, spec, origins,
-                specification.RegenerationMethod, specification.SpeciesToPlant, siteData.SiteIndex,
-                Configuration.HeightTargetRegenerationModels[regType],
-                siteData.SoilMoistCode, siteData.VegetationTypeCode, null, null, null, null);
+            List<TreeAlias> list = BuildPlantList(p, siteData, spec, specification.SpeciesToPlant,
+                specification.RegenerationMethod, regType);
 
             this.PlantAliases = list;
-            this.AddSaplingsAndTreatments(p,null,meanHeight, meanAge);
+            this.AddSaplingsAndTreatments(p, specification.Breeding, meanHeight, meanAge);
         }
 
         /// <summary>
@@ -165,6 +139,58 @@
             return meanHeightMainSpecies;
         }
 
+        /// <summary>
+        /// Builds a plant list for each unit with a sapling or tree plot type. Other units get no
+        /// entry, so no saplings or treatments are added for them. Reads _siteData, SpeciesToPlant
+        /// and RegenerationType, which SimulateRegeneration must have set.
+        /// </summary>
+        private Dictionary<PredictionUnit, List<TreeAlias>> BuildPlantListsFromRegister(
+            Teldevex.Heureka.DomainLayer.Forest.TreatmentUnit treatmentUnit,
+            SpeciesDict stemsPerSpecies, RegenerationMethodCode regenMethod)
+        {
+            var plantLists = new Dictionary<PredictionUnit, List<TreeAlias>>();
+            for (int i = 0; i < treatmentUnit.PredictionUnits.Count; i++)
+            {
+                PredictionUnit pu = treatmentUnit.PredictionUnits[i];
+                if (pu.Before.PlotType.HasFlag(PlotTypes.Saplings) ||
+                    pu.Before.PlotType.HasFlag(PlotTypes.Trees))
+                {
+                    plantLists.Add(pu, BuildPlantList(pu, _siteData, stemsPerSpecies, SpeciesToPlant,
+                        regenMethod, RegenerationType));
+                }
+            }
+            return plantLists;
+        }
+
+        /// <summary>
+        /// Builds the plant list of one unit, for register and specification input alike. The tree
+        /// origins and the height model are both chosen by regenType.
+        /// </summary>
+        private List<TreeAlias> BuildPlantList(PredictionUnit pu, SiteData siteData, SpeciesDict stemsPerSpecies,
+            SpeciesGroupCode species, RegenerationMethodCode regenMethod, RegenerationType regenType)
+        {
+            SpeciesGroupDict<TreeOrigin?> originForEachSpecies = GetTreeOriginForEachSpecies(regenType, species);
+            return GetPlantList(pu.ProductivePlotArea, stemsPerSpecies, originForEachSpecies, regenMethod, species,
+                siteData.SiteIndex, Configuration.HeightTargetRegenerationModels[regenType],
+                siteData.SoilMoistCode, siteData.VegetationTypeCode, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Keeps the specification's breeding settings but overwrites their UseBreeding flag, on the
+        /// caller's instance, with the register value. With no specification or no breeding
+        /// settings, new settings are built from that value.
+        /// </summary>
+        private BreedingSettings GetRegisterBreedingSettings(RegenerationSpecification specification)
+        {
+            BreedingSettings breedingSettings = specification?.Breeding;
+            bool regenBreeded = GetRegenerationBreeded();
+            if (breedingSettings == null)
+                return new BreedingSettings(regenBreeded);
+
+            breedingSettings.UseBreeding = regenBreeded;
+            return breedingSettings;
+        }
+
         protected virtual SpeciesDict GetStemsPerSpecies()
         {
             return StandObjectCalculator.GetStemsPerSpecies(this._so);
